The widget's brush and magnifier toggles are fully independent today, so both tools can be active at once even though only one of them can sensibly own pointer input. Also, switching the widget to BarCode or ScanDoc mode hides the brush toggle but leaves the brush switched on, with no visible way to turn it off. I want the two tools to be mutually exclusive by default, with an `IsToolExclusive` option that hosts can set to false to keep the old independent behaviour. The brush should always switch off, and stay off, while the current mode hides its toggle.

Right now `IsBrushEnableProperty` and `IsMagnifierEnableProperty` are plain boolean dependency properties. Their `PropertyMetadata` holds only a default of false and no change callback. Nothing in the widget relates one to the other, so a host or a two-way binding can hold both at true. The only place that touches both together is `ForceStop`, which sets both to false. That resets them but does not stop them from overlapping during normal use.

The second gap sits between `AppWidgetModeProperty` and `GetBrushModeVisibility`. The visibility helper collapses the brush toggle in `AppWidgetMode.BarCode` and `AppWidgetMode.ScanDoc`. The mode property, though, is registered with only its `Snapshot` default and no callback, so changing the mode never looks at `IsBrushEnable`. If the brush is on and the mode moves to BarCode, the toggle disappears while the brush stays active. Whatever listens to `IsBrushEnable` keeps acting, and the user has no button to turn it off.

Both problems come from the same place: these properties carry no change logic. The natural fix is a `PropertyChangedCallback` on each of the three properties. A `DependencyProperty` callback runs however the value arrives, whether from a XAML binding, from code-behind or from a style. The program's generated binding code assigns `obj.IsBrushEnable`, `obj.IsMagnifierEnable` and `obj.AppWidgetMode` directly, so putting the rules on the properties themselves covers those paths too.

I considered enforcing exclusivity inside the CLR setters instead, next to the `SetValue` calls. That would be skipped whenever the framework writes through the dependency property directly, which bindings usually do, so it would leave holes. I also considered turning the two toggles into a single enum-valued "active tool" property. That would break every caller that sets the two booleans today, including the generated binding code, so the two booleans stay and keep their names and defaults.

Exclusivity is a behaviour change, so it gets an option. I'm adding `IsToolExclusive` as a dependency property that defaults to true, with a matching CLR property next to `WindowStatus`. A host that really does want a brush and a magnifier together can set it to false in XAML. It has to be a dependency property rather than a plain field so it can be set and bound like its siblings.

The brush-hiding rule does not depend on `IsToolExclusive`. A hidden toggle that stays on is a defect in any configuration.

The brush callback `OnIsBrushEnableChanged` acts only when the new value is true. It first asks `GetBrushModeVisibility(global.AppWidgetMode)`. If the answer is `Collapsed`, it sets `IsBrushEnable` back to false and returns before touching the magnifier, so a rejected brush request never costs the user their magnifier. Otherwise, when `IsToolExclusive` is true, it switches the magnifier off.

The magnifier callback is the mirror image. It has no visibility check, because nothing in this class hides the magnifier toggle.

The mode callback `OnAppWidgetModeChanged` reuses `GetBrushModeVisibility` on the new mode and switches the brush off when the toggle would be collapsed. Reusing the helper keeps one definition of "hidden" instead of a second copy of the BarCode/ScanDoc condition.

Two examples show the difference. Suppose the magnifier is on and something sets `IsBrushEnable = true` while the mode is `Snapshot`. Today both end up true. After the change the brush is true and the magnifier is false. Now suppose the brush is on and the mode is set to `AppWidgetMode.BarCode`. Today `IsBrushEnable` stays true while `GetBrushModeVisibility` returns `Collapsed`. After the change `IsBrushEnable` becomes false. A later attempt to set it true in BarCode is reverted to false at once.

Re-entrancy needs thought, because every callback writes to another tool property. Each tool callback returns early unless the new value is true. Every write it makes sets a value to false, so the nested callback it triggers always takes the early return. Take the brush-revert case: setting `IsBrushEnable` to false from inside its own callback fires the callback once more with false, and that call does nothing. There is no path that sets a value to true from inside a callback, so no cycle is possible. `ForceStop` still writes false to both, and both callbacks ignore those writes, so its behaviour is unchanged.

Turning `IsToolExclusive` from false to true while both tools are on needs a rule. I keep the brush and switch the magnifier off. The rule is arbitrary but deterministic, and I document it on the property so hosts aren't surprised. Turning the option off changes nothing; it only stops future enforcement.

Some comments need updating. The summary above the two tool registrations describes only the defaults, so it gains a sentence on exclusivity and the hidden-brush rule. The comment in `GetBrushModeVisibility` says only when the toggle is shown. It now also says that entering those modes switches the brush off. The `ForceStop` summary stays accurate, since it still resets only the two toggles.

A binding that writes both toggles during initial setup will now see the later write win. With two-way bindings the corrected value probably flows back to the source, which is the desired outcome but worth checking in the host view.

Tests should pin down several cases. Enabling either tool switches the other off while `IsToolExclusive` is true, and leaves it alone when the option is false. Setting `AppWidgetMode` to BarCode or ScanDoc clears an active brush, while Snapshot does not. Enabling the brush in ScanDoc leaves it false and keeps the magnifier as it was. Setting `IsToolExclusive` to true with both tools on leaves only the brush. Finally, `ForceStop` still ends with both toggles false and no exception.

@@ -22,25 +22,35 @@
 public sealed partial class AppGlobal: AppWidgetBase {
     /// <summary>
     /// Both tool toggles default to off, so a new widget starts with no brush or magnifier active.
+    /// While IsToolExclusive is true, switching one tool on switches the other off. Independently of
+    /// that option, the brush cannot stay on in a widget mode that hides its toggle.
     /// </summary>
     public static readonly DependencyProperty IsBrushEnableProperty =
         DependencyProperty.Register("IsBrushEnable", typeof(bool), typeof(AppGlobal),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnIsBrushEnableChanged));
     public static readonly DependencyProperty IsMagnifierEnableProperty =
         DependencyProperty.Register("IsMagnifierEnable", typeof(bool), typeof(AppGlobal),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnIsMagnifierEnableChanged));
     public static readonly DependencyProperty ContentStretchProperty =
         DependencyProperty.Register("ContentStretch", typeof(Stretch), typeof(AppGlobal),
             new PropertyMetadata(Stretch.None));
     public static readonly DependencyProperty AppWidgetModeProperty =
         DependencyProperty.Register("AppWidgetMode", typeof(AppWidgetMode), typeof(AppGlobal),
-            new PropertyMetadata(AppWidgetMode.Snapshot));
+            new PropertyMetadata(AppWidgetMode.Snapshot, OnAppWidgetModeChanged));
     public static readonly DependencyProperty WindowRatioModeProperty =
         DependencyProperty.Register("WindowRatioMode", typeof(WindowRatioMode), typeof(AppGlobal),
             new PropertyMetadata(WindowRatioMode.None));
     public static readonly DependencyProperty WindowStatusProperty =
         DependencyProperty.Register("WindowStatus", typeof(CustomWindowStatus), typeof(AppGlobal),
             new PropertyMetadata(CustomWindowStatus.Normal));
+    /// <summary>
+    /// When true (the default), brush and magnifier cannot be active at the same time. Setting it
+    /// to true while both are on keeps the brush and switches the magnifier off. Setting it to false
+    /// lets both tools be toggled independently again.
+    /// </summary>
+    public static readonly DependencyProperty IsToolExclusiveProperty =
+        DependencyProperty.Register("IsToolExclusive", typeof(bool), typeof(AppGlobal),
+            new PropertyMetadata(true, OnIsToolExclusiveChanged));
 
     /// <summary>
     /// Icon sources are static, so they are built once and shared by every instance rather than
@@ -79,6 +89,10 @@
         get => (CustomWindowStatus)GetValue(WindowStatusProperty);
         set => SetValue(WindowStatusProperty, value);
     }
+    public bool IsToolExclusive {
+        get => (bool)GetValue(IsToolExclusiveProperty);
+        set => SetValue(IsToolExclusiveProperty, value);
+    }
     /// <summary>
     /// Only the two tool toggles are reset; stretch, ratio mode and widget mode keep their current
     /// values.
@@ -90,6 +104,46 @@
 
     public AppGlobal() {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Only reacts to the brush being switched on. If the current mode hides the brush toggle the
+    /// brush is switched back off and the magnifier is left as it was; otherwise, with exclusive
+    /// tools, the magnifier is switched off. Every write here sets false, so the nested callbacks
+    /// return early and nothing loops.
+    /// </summary>
+    private static void OnIsBrushEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        if (d is not AppGlobal global || e.NewValue is not true) return;
+        if (GetBrushModeVisibility(global.AppWidgetMode) == Visibility.Collapsed) {
+            global.IsBrushEnable = false;
+            return;
+        }
+        if (global.IsToolExclusive) global.IsMagnifierEnable = false;
+    }
+    /// <summary>
+    /// Only reacts to the magnifier being switched on; with exclusive tools the brush is switched off.
+    /// </summary>
+    private static void OnIsMagnifierEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        if (d is not AppGlobal global || e.NewValue is not true) return;
+        if (global.IsToolExclusive) global.IsBrushEnable = false;
+    }
+    /// <summary>
+    /// A mode that hides the brush toggle also switches the brush off, so it never stays active
+    /// without a visible way to turn it off.
+    /// </summary>
+    private static void OnAppWidgetModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        if (d is not AppGlobal global) return;
+        if (GetBrushModeVisibility((AppWidgetMode)e.NewValue) == Visibility.Collapsed) {
+            global.IsBrushEnable = false;
+        }
+    }
+    /// <summary>
+    /// Turning exclusivity on while both tools are active keeps the brush and drops the magnifier.
+    /// Turning it off changes nothing.
+    /// </summary>
+    private static void OnIsToolExclusiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        if (d is not AppGlobal global || e.NewValue is not true) return;
+        if (global.IsBrushEnable && global.IsMagnifierEnable) global.IsMagnifierEnable = false;
     }
 
     /// <summary>
@@ -131,6 +185,8 @@
     // Appbar Toggle Button Visibility
     public static Visibility GetBrushModeVisibility(AppWidgetMode widgetMode) {
         // The brush toggle is hidden in BarCode and ScanDoc modes and shown in every other mode.
+        // Entering one of those modes also switches the brush off, and it cannot be switched back
+        // on while the mode stays there.
         return widgetMode == AppWidgetMode.BarCode || widgetMode == AppWidgetMode.ScanDoc
             ? Visibility.Collapsed
             : Visibility.Visible;
